When one deal's detail rows are split into invoice bundles, the user can only say how many bundles there should be. Every surplus row then goes into bundle 1 and each later bundle gets a single row, so seven rows packed as 2, 3 and 2 cannot be expressed. Let the user also type the row count for each bundle, separated by commas, such as 2,3,2, and have the prompt say so. Counts that are not whole numbers of at least 1, or that do not add up to the deal's rows, should be refused with a clear message, leaving the rows unchanged. A single number must work as it does today.

The split action asks one question, how many bundles the deal should be divided into, and derives everything else from the answer. The rows come from m_dtTable.Select, sorted by seq and then subseq, and totalRows is their count. With a bundle count in hand, oneNumberRanges is totalRows minus targetSplitCount plus 1, and that many leading rows share number 1. The comments beside it say the rest: the front part is all "1" and the back part runs "2", "3", "4" in sequence.

That rule suits one packing pattern only, a big first parcel followed by single-item parcels. Take a deal with seven rows and the answer 3. oneNumberRanges is 7 - 3 + 1 = 5, so the rows receive 1, 1, 1, 1, 1, 2, 3. If the goods are really packed as two, three and two items, no count leads to that result, because the count carries no information about how large each bundle is.

Typing the sizes does not help today either. The answer goes through int.TryParse after a Trim, and the default integer style does not accept a comma. So "2,3,2" fails to parse and the user gets the message asking for a number of 1 or more. This is useful to me: every answer containing a comma is already refused, so I can give commas a meaning without changing what any accepted answer does.

I therefore treat a comma as the sign that the user is listing row counts per bundle. A branch placed ahead of the targetSplitCount parsing handles those answers and returns when it is done. An answer without a comma falls through to the same parsing, the same correction to totalRows and the same numbering rule as before. I like that the existing path does not need restructuring at all, since people who rely on the current pattern keep it.

Another option is to change the rule itself, for instance to spread the rows evenly over the bundles. That would silently change the result for everyone who types a plain number, and it would still not express 2, 3, 2 against 3, 2, 2. A separate control for choosing a mode would need markup as well, and the question is already being asked in a text prompt, so a richer answer in that prompt is the smaller step for the user.

The prompt has to mention the new form or nobody will find it. It keeps its first sentence and the closing part with the deal number and the row count, and gains a line between them explaining the comma form with the example 2,3,1. The row count matters more now, because the user needs it to make the sizes add up. The prompt becomes three lines long, and I still have to check that InputBox shows all of them without clipping.

Parsing goes into ParseBundleSizes, which splits on the separator and requires each trimmed part to be a whole number of at least 1. It returns null as soon as one part fails. Spaces around the commas are harmless, so "2, 3, 2" reads the same as "2,3,2". An empty part is refused, which covers "2,,3" and a trailing comma as in "3,". I could drop empty parts, but a doubled comma may well be a missing digit, and a guess there would put goods under the wrong bundle number.

The sizes must also add up to totalRows exactly. With seven rows, "2,3" covers only five, and "2,3,4" asks for nine. Correcting these quietly, as the single count is corrected to totalRows when it is too large, would be wrong here. A count that is too large has an obvious nearest meaning, one row per bundle, while sizes that miss the total do not show which bundle is mistaken. So the user gets a message giving both the sum entered and the number of rows.

I hold the sum in a long. Each size is an int, so a few absurdly large values could wrap an int sum round to something that happens to equal the row count, and the assignment would then run past the end of the row array. With a long, the comparison holds for anything a person can type into a prompt.

Both checks finish before any row is written. AssignInvoiceNumBySizes runs only with sizes known to cover the rows, so a refused answer leaves every invoicenum value as it was. The method walks the bundles in order and keeps one running row index. Because the sizes are positive and sum to the array length, that index visits each row once, and no extra bounds check is needed inside it.

For the seven-row deal the new branch turns "2,3,2" into 1, 1, 2, 2, 2, 3, 3, following the seq and subseq order of the rows. The answer "3" still gives 1, 1, 1, 1, 1, 2, 3, and "5,1,1" gives that same result by the explicit route, which shows that the two forms agree where they overlap. Numbers start at 1 and have no gaps in either form, so whatever reads the column afterwards probably needs no change.

One visible difference remains for input that was already refused. An answer such as "3," used to draw the general message about a number of 1 or more, and now it draws one that mentions counts separated by commas. That fits better, since the user has evidently started a list. Answers with neither a comma nor a valid number, such as "abc" or "0", keep the old message because they still reach the old check.

The menu code constructs this screen with BizMode.SALE, and neither the constructor nor any existing member signature needs to change for this. The two new methods and the separator constant are private to the class. The comment at the top of the class describes the split, so it should mention both ways of answering, and the comment above the numbering rule should say that it belongs to the single-count form.

A test should pin down the seven-row deal with "3", "2,3,2" and "5,1,1", comparing the full list of numbers each time. It should also check that "2,3", "2,3,4", "2,,5", "0,7" and "7," are refused with the invoicenum values untouched. "0,7" deserves its place because its sum is correct and only the check for a size of at least 1 stops it. Driving the handler needs a prompt, so ParseBundleSizes and AssignInvoiceNumBySizes are the natural places to test the rules, with a manual check of the messages on the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen that lists sales or purchase slip detail rows for courier invoice output. Users
  * can filter, print and export the rows, delete selected added-invoice rows, and split one deal's
- * rows into invoice bundle numbers. The constructor picks the master and detail table names from
+ * rows into invoice bundle numbers, either by a bundle count or by a row count for each bundle.
+ * The constructor picks the master and detail table names from
  * BizMode and loads the user's form and grid settings. The Loaded handler then runs InitControls,
  * which builds the filters and the courier list from add-on flags, and the screen closes if that
  * fails. Queries go through RefreshSheet. Selected grid rows are read as DataRowView and matched
@@ -67,6 +68,12 @@
 
         System.Data.DataTable m_dtTable_CjKey; 
         System.Data.DataTable m_dtTable_Cj_Base;
+
+        /// <summary>
+        /// Separates the row counts when the user types one count for each invoice bundle, as in
+        /// "2,3,1". An answer without it is read as the number of bundles.
+        /// </summary>
+        const char BUNDLE_SIZE_SEPARATOR = ',';
         #endregion
 
         //택배사 enum
@@ -289,13 +296,43 @@
             DataRow[] targetRows = this.m_dtTable.Select("midx = " + selectedMidx, "seq ASC, subseq ASC");
             int totalRows = targetRows.Length;
 
-            // 4. 사용자 입력 요청 (몇 장의 체결송장으로 나눌지)
-            string promptMessage = "체결될 송장 수를 입력하여 주십시오.\r\n(거래번호 " + targetRows[0]["dealnum"].ToString() + ", 내역 " + totalRows.ToString() + "건)";
+            // 4. 사용자 입력 요청 (몇 장의 체결송장으로 나눌지, 또는 송장별 내역 건수)
+            string promptMessage = "체결될 송장 수를 입력하여 주십시오.\r\n"
+                + "송장별 내역 건수를 지정하려면 쉼표로 구분하여 입력하여 주십시오. (예: 2,3,1)\r\n"
+                + "(거래번호 " + targetRows[0]["dealnum"].ToString() + ", 내역 " + totalRows.ToString() + "건)";
             string userSplitCountStr = InputBox.Show((MainWindow)Application.Current.MainWindow, promptMessage, "", "");
 
             if (string.IsNullOrEmpty(userSplitCountStr))
             {
                 return; // 취소 시 종료
+            }
+
+            // 쉼표가 포함된 입력은 송장별 내역 건수로 처리
+            if (userSplitCountStr.IndexOf(BUNDLE_SIZE_SEPARATOR) >= 0)
+            {
+                List<int> bundleSizes = this.ParseBundleSizes(userSplitCountStr);
+                if (null == bundleSizes)
+                {
+                    MessageBox.Show("송장별 내역 건수는 1 이상의 숫자를 쉼표로 구분하여 입력하여 주십시오.", Properties.Resources.Str01055);
+                    return;
+                }
+
+                // The counts must cover the deal's rows exactly. The sum is a long so that very
+                // large counts cannot wrap round to a matching value.
+                long sizeSum = 0;
+                foreach (int bundleSize in bundleSizes)
+                {
+                    sizeSum += bundleSize;
+                }
+
+                if (sizeSum != totalRows)
+                {
+                    MessageBox.Show("송장별 내역 건수의 합(" + sizeSum.ToString() + "건)이 전체 내역(" + totalRows.ToString() + "건)과 일치하지 않습니다.", Properties.Resources.Str01055);
+                    return;
+                }
+
+                this.AssignInvoiceNumBySizes(targetRows, bundleSizes);
+                return;
             }
 
             int targetSplitCount;
@@ -313,7 +350,7 @@
                 targetSplitCount = totalRows;
             }
 
-            // 5. 하이브리드 번호 부여 로직 적용
+            // 5. 하이브리드 번호 부여 로직 적용 (송장 수 하나만 입력한 경우)
             // 앞부분(1 ~ 나머지 건수)은 전부 "1"
             // 뒷부분은 "2", "3", "4" ... 순차 증가
             int oneNumberRanges = totalRows - targetSplitCount + 1;
@@ -326,6 +363,52 @@
 
                 // 기존 행 데이터에 송장체결번호(invoicenum) 업데이트 적용
                 targetRows[i]["invoicenum"] = assignedNum.ToString();
+            }
+        }
+        #endregion
+
+        #region [ParseBundleSizes] - 송장별 내역 건수 입력값 해석
+        /// <summary>
+        /// 쉼표로 구분된 송장별 내역 건수를 해석한다.
+        /// </summary>
+        /// <param name="_sInput">사용자 입력값 (예: 2,3,1)</param>
+        /// <returns>송장 순서대로의 내역 건수. 1 이상의 숫자가 아닌 값이 있으면 null을 반환</returns>
+        private List<int> ParseBundleSizes(string _sInput)
+        {
+            List<int> bundleSizes = new List<int>();
+            // An empty part, as in "2,,3" or after a trailing comma, is refused like any other
+            // invalid number, because it may be a missing digit.
+            foreach (string part in _sInput.Split(BUNDLE_SIZE_SEPARATOR))
+            {
+                int bundleSize;
+                if (!int.TryParse(part.Trim(), out bundleSize) || bundleSize < 1)
+                {
+                    return null;
+                }
+                bundleSizes.Add(bundleSize);
+            }
+            return bundleSizes;
+        }
+        #endregion
+
+        #region [AssignInvoiceNumBySizes] - 송장별 내역 건수대로 송장체결번호 부여
+        /// <summary>
+        /// 정렬된 내역에 송장별 건수만큼 1부터 차례로 송장체결번호를 부여한다.
+        /// </summary>
+        /// <param name="_targetRows">한 거래번호의 정렬된 내역</param>
+        /// <param name="_bundleSizes">송장별 내역 건수. 합계는 내역 건수와 같아야 한다.</param>
+        private void AssignInvoiceNumBySizes(DataRow[] _targetRows, List<int> _bundleSizes)
+        {
+            // rowIndex runs on across the bundles, so each bundle takes the rows that follow the
+            // previous one.
+            int rowIndex = 0;
+            for (int i = 0; i < _bundleSizes.Count; i++)
+            {
+                for (int j = 0; j < _bundleSizes[i]; j++)
+                {
+                    _targetRows[rowIndex]["invoicenum"] = (i + 1).ToString();
+                    rowIndex += 1;
+                }
             }
         }
         #endregion
